The dialog tests drive Form2 through an idle-time watcher, and that watcher fails badly. If the dialog never appears, the watcher stays hooked and can act on a later test's dialog. If an assertion inside the dialog callback throws, the failure surfaces inside the modal loop instead of as the test's own clear failure, or the dialog may stay open and the run hangs.

The helper should fail plainly when no dialog was shown and report errors from inside the dialog as the test's failure. It should also always clean up after itself. The cancel path that it relies on should be covered: cancelling the change dialog must leave the handler untouched.

Today the helper that drives the modal Form2 works in two halves that the caller has to stitch together. OnDialog only subscribes a handler to Application.Idle and returns at once. The caller then performs the menu click whose ShowDialog blocks, and the idle handler finds the visible Form2, unhooks itself and runs the callback. Finally it sets DialogResult.Cancel if the callback left the result at None. The comment at the New dialog call site explains why the order has to be arm first, click second.

The first weakness is what happens when no Form2 ever becomes visible. That can happen if the menu index points at the wrong item, if the command refuses to open the dialog, or if the click throws before ShowDialog. The idle handler only unhooks itself once it has found a dialog, so in that case it stays subscribed after the test ends. Tests run one after another in the same process, so that leftover handler can fire during a later test and run the wrong callback on that test's dialog. The test that caused it does not fail at that point. It fails later on some derived assertion: okWithoutProtocol keeps its initial true in the New test, and shown stays null in the Change test. Neither says "the dialog never opened".

The second weakness is the callback itself. It runs inside the Idle event, inside the modal message loop. When an Assert inside it throws, the exception escapes into the loop rather than into the test method. The line that sets DialogResult.Cancel is never reached, so the dialog can stay open and the test hangs instead of failing. The existing comment "Without a result the modal dialog never closes and the test hangs" already names that risk, but only for the normal path.

I want one helper that owns the whole sequence: arm the watcher, open the dialog, disarm, then report. So OnDialog takes the opening action as a first parameter alongside the callback. It subscribes the idle handler, calls the opening action in a try, and always unsubscribes in the finally. Removing a handler that already removed itself is harmless for .NET events, so the finally can unhook without checking. After the modal loop is over, the helper checks what happened.

Inside the idle handler, the callback runs in a try/catch that stores any exception instead of letting it loose in the loop. The Cancel fallback then always runs, so the dialog closes. Once the opening action returns, a stored exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original xunit assertion message and stack, so a wrong field value in the dialog reads exactly as if the assertion sat in the test body. This needs the System.Runtime.ExceptionServices import. Wrapping the exception in a new one would also work, but the test output would then show a generic message on top of the real one. If nothing was stored, Assert.True(seen, "No Form2 was shown.") turns the silent leak into a direct, named failure.

I considered returning a disposable token from OnDialog and having callers wrap the click in a using block. That still leaves the arm-then-click split at every call site, and it means throwing from Dispose. Passing the opening action keeps the order in one place and makes it impossible to forget the disarm. The call sites become a single call with two anonymous delegates, matching the delegate style the file already uses. The comment about ShowDialog blocking moves into the helper, where the ordering now lives.

Some edge cases need deciding. If the callback clicks OK and then an assertion after the click throws, the dialog has already closed with its own result. The fallback leaves a non-None result alone, and the failure is still rethrown afterwards. If the opening action itself throws, the finally still unhooks and that exception propagates as the test's failure. A stored callback failure cannot exist in that case unless the dialog was shown first, and the opening exception is the more relevant one anyway. The seen flag is set before the callback runs, so a callback that throws is reported through its own exception, not as "no dialog".

The helper quietly leans on one behaviour of the program: a Form2 closed with DialogResult.Cancel must save nothing. Every test that does not click button1 depends on that, yet no test checks it. That is the gap to close alongside the helper. The Change dialog is the stronger case because it starts from real data. It shows an existing handler and could write the edited fields back even on cancel.

The new case registers foo with the comment "Foo" and the command "\"/opt/foo\" -h $h". It selects that row on the advanced tab and opens Change with MenuItems[1].MenuItems[1], the same item the existing Change test uses. The callback edits textBox2 to "URL:Foo Protocol" and textBox4 to "-p $p" but never clicks OK, so the helper closes it with Cancel. Afterwards Rows(form) must still be the single row "foo Foo", and GetShellOpenCommand("foo") must still return "\"/opt/foo\" -h $h". If cancel wrongly saved, the row would read "foo URL:Foo Protocol" and the command would end in "-p $p", so both assertions pin the behaviour.

Compare the two ways the existing New test can go wrong. Under the present lines, a wrong menu index means the click opens nothing. okWithoutProtocol stays true, Assert.False fails with a bare "Expected: False", and the idle handler stays hooked for the next test. Under the new lines, the finally unhooks the handler and the test fails with "No Form2 was shown.". Now suppose the callback's own check throws before it clicks OK. Today the exception lands in the modal loop and the dialog may never close. With the change the dialog is cancelled, the loop ends, and the original assertion is rethrown from the test.

Nothing the tests assert today changes. The New and Change tests keep every check and the order of their field edits, and only the way the dialog is opened moves into the helper. The helper stays private, so nothing outside the test class depends on its signature.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -112,7 +113,7 @@
 			using (MainForm form = new MainForm())
 			{
 				form.Show();
-				OnDialog(delegate(Form dialog)
+				OnDialog(delegate { form.Menu.MenuItems[1].MenuItems[0].PerformClick(); }, delegate(Form dialog)
 				{
 					// The program is filled before the protocol, so OK must still be disabled at
 					// this point.
@@ -123,9 +124,6 @@
 					dialog.Controls["textBox4"].Text = "-h $h";
 					((Button)dialog.Controls["button1"]).PerformClick();
 				});
-				// ShowDialog blocks, so OnDialog is armed before the click and acts from inside
-				// the modal loop.
-				form.Menu.MenuItems[1].MenuItems[0].PerformClick();
 
 				Assert.False(okWithoutProtocol);
 				Assert.Equal(new string[] { "foo URL:Foo Protocol" }, Rows(form));
@@ -144,17 +142,38 @@
 				form.Show();
 				((TabControl)form.Controls.Find("tabControl1", true)[0]).SelectedIndex = 1;
 				((ListView)form.Controls.Find("listView1", true)[0]).Items[0].Selected = true;
-				OnDialog(delegate(Form dialog)
+				OnDialog(delegate { form.Menu.MenuItems[1].MenuItems[1].PerformClick(); }, delegate(Form dialog)
 				{
 					shown = new string[] { dialog.Controls["textBox3"].Text, dialog.Controls["textBox4"].Text, dialog.Controls["textBox2"].Text };
 					dialog.Controls["textBox2"].Text = "URL:Foo Protocol";
 					((Button)dialog.Controls["button1"]).PerformClick();
 				});
-				form.Menu.MenuItems[1].MenuItems[1].PerformClick();
 
 				Assert.Equal(new string[] { "/opt/My Programs/foo", "-h $h", "Foo" }, shown);
 				Assert.Equal(new string[] { "foo URL:Foo Protocol" }, Rows(form));
 				Assert.Equal("\"/opt/My Programs/foo\" -h $h", UrlProtocolHandlerConfig.GetShellOpenCommand("foo"));
+			}
+		}
+
+		[Fact]
+		public void CancellingTheChangeDialogKeepsTheHandler()
+		{
+			UrlProtocolHandlerConfig.CreateURLProtocolHandler("foo", "Foo", "\"/opt/foo\" -h $h");
+
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				((TabControl)form.Controls.Find("tabControl1", true)[0]).SelectedIndex = 1;
+				((ListView)form.Controls.Find("listView1", true)[0]).Items[0].Selected = true;
+				OnDialog(delegate { form.Menu.MenuItems[1].MenuItems[1].PerformClick(); }, delegate(Form dialog)
+				{
+					// Edited but never confirmed: OnDialog closes it with Cancel.
+					dialog.Controls["textBox2"].Text = "URL:Foo Protocol";
+					dialog.Controls["textBox4"].Text = "-p $p";
+				});
+
+				Assert.Equal(new string[] { "foo Foo" }, Rows(form));
+				Assert.Equal("\"/opt/foo\" -h $h", UrlProtocolHandlerConfig.GetShellOpenCommand("foo"));
 			}
 		}
 
@@ -199,9 +218,12 @@
 			return list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
 		}
 
-		// Runs act on the Form2 that MainForm shows next, and closes it if act did not.
-		private static void OnDialog(Action<Form> act)
-		{
+		// Calls open, runs act on the Form2 that it shows, and closes that dialog if act did not.
+		// Fails when no Form2 was shown, and rethrows what act threw once the modal loop is over.
+		private static void OnDialog(Action open, Action<Form> act)
+		{
+			bool seen = false;
+			Exception failure = null;
 			EventHandler idle = null;
 			idle = delegate
 			{
@@ -212,11 +234,33 @@
 
 				// Unhooked first so act runs only once.
 				Application.Idle -= idle;
-				act(dialog);
+				seen = true;
+				try
+				{
+					act(dialog);
+				}
+				catch (Exception e)
+				{
+					// Thrown here it would escape into the modal loop, so it waits for open to return.
+					failure = e;
+				}
 				// Without a result the modal dialog never closes and the test hangs.
 				if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
 			};
+			// ShowDialog blocks, so the handler is armed before open and acts from inside the
+			// modal loop.
 			Application.Idle += idle;
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// A handler left behind would act on a later test's dialog.
+				Application.Idle -= idle;
+			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(seen, "No Form2 was shown.");
 		}
 	}
 }
